An HTTP directory never reports its subfolders. Listing pages link to them with targets ending in a slash, but only targets ending in a dot and an extension are picked up, so GetDirectories always comes back empty and GetEntries returns files alone. That makes it impossible to walk a web tree.

Folders directly below the listed address should be returned by both methods, each once, and matched by name without the trailing slash. Links to the folder itself, upwards, deeper or to another site must not appear. GetEntries should still give its files first, in page order, with folders after them.

The class clearly means to support subfolders: GetDirectories walks _files looking for names that end in a slash, and GetEntries has a branch that builds an HttpDirectory for such a name. Neither can ever fire. The anchor pattern that fills _files accepts only a target ending in a dot and a run of letters or hyphens, so the last character is always a letter or a hyphen and never a slash. GetDirectories therefore yields nothing for any page, and GetEntries always takes its file branch.

Take a page at the path /pub/ holding three anchors whose targets are ../, docs/ and a.zip. Today only a.zip is kept, so GetDirectories is empty whatever the search text, and GetEntries can offer a.zip and nothing else. After the change docs is remembered as well. GetDirectories builds a child for /pub/docs/ when the search accepts docs, and GetEntries returns a.zip followed by that child.

The shortest route would be a second pattern in _regexes so that slash targets land in _files too. I decide against it because _files also feeds the file enumeration, and mixing folders in would make every consumer of that list responsible for sorting them out again. A separate _directories list leaves _files with exactly what it holds now, and each enumeration simply reads the list it needs. The slash test in GetEntries then has no purpose, so its loop deals only with files.

Accepting every slash target would be worse than accepting none. Listing pages commonly link to their parent, sometimes as ../ and sometimes as a path from the root such as /pub/. A child directory downloads its own listing when it is constructed, so a caller walking the tree could climb to the parent, come back down and never finish. The literal comparisons against the root, parent and current links do not cover the rooted form, so comparing text alone isn't enough.

Instead I resolve each target against _path and compare the resulting address with the folder that relative links resolve to, which is new Uri(_path, "."). A target has to start with that address, and what follows must contain exactly one slash, at the end, with at least one character before it. For a page at /pub/x/, the target /pub/ fails the prefix test, ./ leaves an empty remainder, and docs/api/ has an earlier slash, so all three are dropped. Both docs/ and /pub/x/docs/ leave docs/ and are accepted. A different host fails the prefix test as well.

I stop at direct children because that is what one directory level should contain; deeper folders turn up when their own parent is listed. The new pattern also refuses targets with a question mark or a hash, since a sort link or a query that happens to end in a slash is not a folder. It otherwise keeps the same strict anchor form and the same regex options as the file pattern, so anchors carrying further attributes remain unmatched for both kinds.

I store the name without its slash and pass that to IsMatch. The matching rules live in VfsEntry and I assume they compare the whole name, in which case a search for docs would probably miss docs/. No caller can depend on the slashed form, because no folder has ever come out. The child address is rebuilt as "./" plus the name plus "/", where the leading part keeps a name containing a colon from being read as a scheme. Listings often link an icon and a label to the same folder, and since each child costs a request, a repeated name is kept only once.

Order in GetEntries matters because the enumeration is lazy and constructing a child directory can throw when its request fails. With files first, a caller sees the same files in the same sequence as today before any subfolder is contacted. Delegating the second half to GetDirectories keeps the matching and construction in one place. The visible cost is that a complete enumeration now sends one extra request for each matching folder.

Refresh has to clear both lists before sending its request, otherwise a failed refresh would leave stale folders beside an empty file list. A page address without a trailing slash still resolves relative names against its parent folder; files are already resolved against _path in the same way, so folders follow suit and I leave that behaviour alone. The constructor signature stays as it is, so the place that creates an HttpDirectory for http and https addresses needs nothing new.

A test needs a small local listing server. It should serve a page with a file, the same folder linked twice, a rooted parent link, ./, ../, a nested target and a query ending in a slash, and expect exactly one folder. It should also check that a search by bare folder name finds it, that GetEntries puts files ahead of folders, and that a failing refresh empties both kinds.

@@ -1,10 +1,10 @@
 /*
  * Presents a web server's HTML listing page as a read-only virtual directory. Construction calls
- * Refresh, which downloads the page at the URL and keeps each link target matched by the anchor
- * pattern in _files. GetFiles, GetDirectories and GetEntries then filter that cached list without
- * another request for this page, resolve each name against this URL and build child entries that
- * fetch their own data as they are constructed. Create, MoveTo and Delete throw
- * NotImplementedException.
+ * Refresh, which downloads the page at the URL, keeps each link target matched by the anchor
+ * pattern in _files and the name of each direct subfolder in _directories. GetFiles,
+ * GetDirectories and GetEntries then filter those cached lists without another request for this
+ * page, resolve each name against this URL and build child entries that fetch their own data as
+ * they are constructed. Create, MoveTo and Delete throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 	{
 		private readonly List<string> _files = new List<string>();
 		/// <summary>
+		/// Names of the folders directly below this one, without the trailing slash
+		/// </summary>
+		private readonly List<string> _directories = new List<string>();
+		/// <summary>
+		/// Matches anchors written exactly as &lt;a href="..."&gt; whose target ends in a slash and
+		/// has no query or fragment; for example &lt;a href="docs/"&gt; captures docs/.
+		/// </summary>
+		private static readonly Regex _directoryRegex = new Regex("\\<a href=\"([^\"?#]+/)\"\\>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		/// <summary>
 		/// Matches anchors written exactly as &lt;a href="..."&gt; whose target ends in a dot and a
 		/// run of letters or hyphens; for example &lt;a href="a.zip"&gt; captures a.zip.
 		/// </summary>
@@ -119,34 +128,31 @@
 
 		public override IEnumerable<VfsDirectory> GetDirectories(string search, VfsSearchFlags flags)
 		{
+			foreach (string directory in _directories)
+			{
+				if (VfsEntry.IsMatch(directory, search))
+				{
+					// Each child directory's constructor downloads its own listing, so enumeration
+					// costs one request per match. The leading ./ keeps a name with a colon from
+					// being read as a scheme.
+					yield return new HttpDirectory(new Uri(_path, "./" + directory + "/"), base.Credential);
+				}
+			}
+		}
+
+		public override IEnumerable<VfsEntry> GetEntries(string search, VfsSearchFlags flags)
+		{
 			foreach (string file in _files)
 			{
-				if (file.EndsWith("/") && VfsEntry.IsMatch(file, search))
-				{
-					// Each child directory's constructor downloads its own listing, so enumeration
-					// costs one request per match.
-					yield return new HttpDirectory(new Uri(_path, file), base.Credential);
-				}
-			}
-		}
-
-		public override IEnumerable<VfsEntry> GetEntries(string search, VfsSearchFlags flags)
-		{
-			foreach (string file in _files)
-			{
-				if (!VfsEntry.IsMatch(file, search))
-				{
-					continue;
-				}
-				// A trailing slash alone decides between directory and file here.
-				if (file.EndsWith("/"))
-				{
-					yield return new HttpDirectory(new Uri(_path, file), base.Credential);
-				}
-				else
+				if (VfsEntry.IsMatch(file, search))
 				{
 					yield return new HttpFile(new Uri(_path, file), base.Credential);
 				}
+			}
+			// Directories come last, so a subfolder that fails to load does not hide the files.
+			foreach (VfsDirectory directory in GetDirectories(search, flags))
+			{
+				yield return directory;
 			}
 		}
 
@@ -181,12 +187,34 @@
 			req.Credentials = base.Credential;
 			req.Method = "GET";
 			req.AutomaticDecompression = DecompressionMethods.GZip;
-			// The list is cleared before the request is sent, so a failed request leaves this
+			// Both lists are cleared before the request is sent, so a failed request leaves this
 			// directory with no entries.
 			_files.Clear();
+			_directories.Clear();
 			using (StreamReader reader = new StreamReader(req.GetResponse().GetResponseStream()))
 			{
 				string str = reader.ReadToEnd();
+				string root = new Uri(_path, ".").AbsoluteUri;
+				foreach (Match match in _directoryRegex.Matches(str))
+				{
+					// Links that lead upwards or to another site are skipped, as following them
+					// could send a caller that walks the tree round in circles.
+					Uri target;
+					if (!Uri.TryCreate(_path, match.Groups[1].Value, out target) || !target.AbsoluteUri.StartsWith(root, StringComparison.Ordinal))
+					{
+						continue;
+					}
+					// A direct child leaves a name with a single slash at its end.
+					string name = target.AbsoluteUri.Substring(root.Length);
+					if (name.Length > 1 && name.IndexOf('/') == name.Length - 1)
+					{
+						name = name.Substring(0, name.Length - 1);
+						if (!_directories.Contains(name))
+						{
+							_directories.Add(name);
+						}
+					}
+				}
 				Regex[] regexes = _regexes;
 				foreach (Regex regEx in regexes)
 				{
